Combat rules fail badly when they are handed impossible state. An attacker without a player owner, a defender standing off the map, or a terrain type with no defense value all end in a bare lookup failure that says nothing about which unit, tile or terrain was at fault. A single-tile attack aimed off the map, or a rangeless unit placed off it, is not questioned at all. Each case should raise an argument error naming the offender and its values. Valid combat, clipped splash attacks and neutral defenders must behave exactly as now.

The combat rules trust their inputs completely, and when the trust is misplaced the failure surfaces in the least helpful spot. GetCombatResults and HandleAttack both read PlayerStats with attacker.Owner as the index and check nothing first. ComputeDamage reads the map at the defender's position in the same way, and GetTerrainDefense casts the terrain type to an int and indexes an array with it. In each case a bad value becomes an indexing error that carries no unit, no tile and no terrain.

The owner case is the clearest. HandleAttack already knows that neutral units have owner -1 and no player stats, because it has a comment saying so and a branch that gives a neutral defender PassivePerk.None. The line just above it makes no such allowance for the attacker. A neutral attacker therefore asks for PlayerStats[-1], and whoever reads the resulting error has to work backwards to find that the attacker was the problem.

Two other places have the opposite weakness: they say nothing. AddPossibleAttackPositions adds the unit's own tile directly when AttackRange is 0, while the branch after it passes the map width and height to ApplyAoE. The private GetAttackPositions does the same with a single-tile target, right after the pattern branch that receives the map size. An off-map position goes into the set unchecked there. What the set then does with it depends on its own code, but neither a stray entry nor an error from inside the set would explain itself.

GetCombatResults has a matching quiet case. When the pattern is null the attack is aimed at one tile, and if that tile lies outside the map the position lookup probably finds no unit, so the caller probably gets an empty list. That is indistinguishable from shooting at an empty tile, which is legitimate. I want those two told apart, and this is the one spot where a call that likely returns quietly today starts to throw, so the task has to say it.

My approach is to check at the point of use and throw ArgumentException or ArgumentOutOfRangeException with the values in the message. The alternative the code itself suggests is to extend the neutral branch, so that a neutral attacker simply fights with PassivePerk.None. I reject that because it invents a rule: nothing here says neutral units may attack, and fighting on without a perk would hide a broken game state behind plausible numbers.

I also decide against clamping an off-map position to the nearest tile, or skipping it. Combat results feed the game state, and MoveUnitAction obtains its results from a seeded random generator, which suggests that the same action is meant to give the same outcome each time. A quietly adjusted target would make a bad action look valid. Stopping with a precise message is the safer answer.

The owner lookup goes into one helper, GetOwnerPerk, used for the attacker in both methods and for a non-neutral defender in HandleAttack. It accepts owners 0 and 1 only, since the magnet rule's 1 - attacker.Owner and the two-slot Earnings arrays both rest on exactly those two players. The neutral defender branch stays in front of it, so owner -1 on the defending side still means no perk. In HandleAttack the lookup also stays below the early return, so an empty tile or the attacker's own tile is still skipped before any owner is examined.

Take a neutral tank with Id 7 at (3, 4) passed as the attacker to GetCombatResults. Under the present lines the perk expression asks for PlayerStats[-1] and fails there with whatever the collection raises. Under the new lines GetOwnerPerk throws an ArgumentException for the parameter attacker, and the text gives the unit's type and Id, the word neutral, the position (3, 4), and the fact that it does not belong to player 0 or 1. If the owner is 0, the helper returns the same PassivePerk value the old expression read, so the crit multiplier is unchanged.

For positions, take an 8 by 8 map and a single-tile attack aimed at (8, 2). The valid columns are 0 to 7, so RequireOnMap rejects it and reports that the attack target (8, 2) is outside the 8x8 map. A target of (7, 2) passes and goes on as before. I use the same check in the private GetAttackPositions, so that the method that marks the affected tiles and the one that computes the damage agree about what a valid single-tile target is.

Splash attacks need care. Their pattern is applied with the map's width and height, and an aim point near or past the edge can still be meaningful for the tiles that remain. I therefore check only when the pattern is null, in both methods. The air strike goes through the same private overload with a pattern, so it never reaches the new check as long as that pattern is set.

The terrain table holds nine entries, for values 0 to 8. Suppose a tenth terrain type with value 9 appears without a matching entry. Today a ground unit on it produces a plain out-of-range index. With the new check the message names the terrain type and says that only values 0 to 8 have a defense value, which tells the author of the new terrain what to add. A flying unit still returns 0 before the table is consulted, so it neither fails today nor will afterwards. The upper limit comes from the array's length, so the message stays right when the table grows.

In ComputeDamage the defender's tile is read through GetTerrainUnder, which tests the position and otherwise returns the same map entry as before. The read remains after the steps for low attacker health, so the arithmetic and its order do not move. I build the unit description only when something is about to be thrown. The AI evaluator calls GetCombatResults and HandleAttack too, probably many times per turn, and formatting a string on each damage calculation would be waste; the checks on the normal path are a few integer comparisons.

The exception types do change for input that fails today, from an indexing error to an argument error. I know of no caller that depends on the old kind, though any catch block around combat calls still has to be checked. The random sequence is safe as well: the new checks in GetCombatResults sit ahead of the crit roll and draw no numbers, so a valid attack with a given seed rolls exactly what it rolls now.

Tests should pin each rejection by parameter name and by the values in the message: a neutral attacker in both public entry points, an attacker with owner 2, a defender off the map, a single-tile target one column past the edge, a rangeless unit off the map, and an uncovered terrain value for a ground unit. Equally important are the cases that must not throw: a neutral defender, a null defender, a target on the last column, a flying unit over uncovered terrain, and a splash attack whose pattern hangs over the border.

@@ -64,7 +64,11 @@
 
             // units without attack range only cover their own position
             if (unitInfo.AttackRange == 0)
+            {
+                // This tile is not clipped by ApplyAoE, so it has to be checked here.
+                RequireOnMap(map, unitPosition, "unitPosition", "Unit position");
                 positions.Add(unitPosition);
+            }
             else if (unitType == UnitType.Javelin)
                 AoEUtilities.ApplyAoE(UnitInfo.JavelinPattern, unitPosition, map.Width, map.Height, positions);
             else if (unitType == UnitType.ThunderArtillery)
@@ -225,6 +229,9 @@
             if (aoEPattern != null)
                 return AoEUtilities.ApplyAoE(aoEPattern, attackTarget, turnBuilder.Game.Map.Width, turnBuilder.Game.Map.Height);
 
+            // A pattern is clipped to the map by ApplyAoE, but a single tile is used as it is.
+            RequireOnMap(turnBuilder.Game.Map, attackTarget, "attackTarget", "Attack target");
+
             var single = turnBuilder.Game.Map.GetPositionSet();
             single.Add(attackTarget);
             return single;
@@ -236,17 +243,26 @@
         /// <param name="attacker">Unit to do the attack</param>
         /// <param name="attackTarget">Target of the attack</param>
         /// <returns>Results for every unit affected by the attack</returns>
+        /// <exception cref="ArgumentException">The attacker does not belong to a player</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A single-tile attack is aimed outside the map</exception>
         public static List<CombatResult> GetCombatResults(TurnBuilder turnBuilder, Unit attacker, MapPosition attackTarget, FastRandom rand = null)
         {
             List<CombatResult> ret = new List<CombatResult>();
 
+            PassivePerk attackerPerk = GetOwnerPerk(turnBuilder, attacker, "attacker");
+
             string[] aoEPattern = UnitInfo.GetAttackAoE(attacker.Type, attackTarget.X - attacker.Position.X, attackTarget.Y - attacker.Position.Y);
+
+            // Without this check a shot off the map would look like a shot at an empty tile.
+            // Splash patterns are clipped to the map instead.
+            if (aoEPattern == null)
+                RequireOnMap(turnBuilder.Game.Map, attackTarget, "attackTarget", "Attack target");
 
             // Crit chance is in percent. With the Critical or All perk it doubles, for example 10
             // becomes 20, so rand.Next(100) < 20 hits 20% of the time.
             int critialHitChanceMultiplier
-                = turnBuilder.Game.PlayerStats[attacker.Owner].PassivePerk == PassivePerk.Critical
-                || turnBuilder.Game.PlayerStats[attacker.Owner].PassivePerk == PassivePerk.All
+                = attackerPerk == PassivePerk.Critical
+                || attackerPerk == PassivePerk.All
                 ? 2
                 : 1;
 
@@ -281,6 +297,9 @@
         /// <param name="attacker">Attacker unit.</param>
         /// <param name="defender">Unit to be attacked.</param>
         /// <param name="results">Collection of combat results</param>
+        /// <exception cref="ArgumentException">
+        /// The attacker does not belong to a player, or the defender is neither neutral nor owned by one
+        /// </exception>
         public static void HandleAttack(TurnBuilder turnBuilder, Unit attacker, Unit defender, List<CombatResult> results, bool isCriticalHit, FastRandom rand = null)
         {
             // Empty tiles and the attacker's own tile inside a splash are skipped silently.
@@ -290,9 +309,10 @@
             UnitInfo attackerUnitInfo = UnitInfo.GetUnitInfo(attacker.Type);
             UnitInfo defenderUnitInfo = UnitInfo.GetUnitInfo(defender.Type);
 
-            var attackerPerk = turnBuilder.Game.PlayerStats[attacker.Owner].PassivePerk;
+            // Neutral units can be attacked but never attack, so only the defender may be neutral.
+            var attackerPerk = GetOwnerPerk(turnBuilder, attacker, "attacker");
             // Neutral units (owner -1) have no player stats, so they get no perk.
-            PassivePerk defenderPerk = defender.Owner == -1 ? PassivePerk.None : turnBuilder.Game.PlayerStats[defender.Owner].PassivePerk;
+            PassivePerk defenderPerk = defender.Owner == -1 ? PassivePerk.None : GetOwnerPerk(turnBuilder, defender, "defender");
             // This multiplier is for the defender's return-fire crit roll, not the attacker's.
             int critialHitChanceMultiplier
                 = defenderPerk == PassivePerk.Critical
@@ -444,7 +464,7 @@
                 baseDamage *= 0.6f;
 
             // Defense from terrain
-            baseDamage -= GetTerrainDefense(defender.Type, turnBuilder.Game.Map[defender.Position.X, defender.Position.Y]);
+            baseDamage -= GetTerrainDefense(defender.Type, GetTerrainUnder(turnBuilder.Game.Map, defender, "defender"));
 
             if (defender.Flags.HasFlag(UnitFlags.Defending))
                 baseDamage--;
@@ -465,6 +485,7 @@
         /// <param name="unitType">Unit type currently defending</param>
         /// <param name="terrainType">Current terrain type at location</param>
         /// <returns>Additional defense the unit gets from the terrain</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The terrain type has no defense value</exception>
         public static int GetTerrainDefense(UnitType unitType, TerrainType terrainType)
         {
             if (_terrainDefense == null)
@@ -477,7 +498,91 @@
             // Flying units never get terrain cover.
             if (unitInfo.MoveType == UnitMoveType.Flying)
                 return 0;
-            return _terrainDefense[(int)terrainType];
+
+            // A terrain type added without a matching table entry ends up here.
+            int terrainIndex = (int)terrainType;
+            if (terrainIndex < 0 || terrainIndex >= _terrainDefense.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "terrainType",
+                    string.Format(
+                        "Terrain type {0} has no defense value. Only the values 0 to {1} have one.",
+                        terrainType,
+                        _terrainDefense.Length - 1));
+            }
+
+            return _terrainDefense[terrainIndex];
+        }
+
+        /// <summary>
+        /// Passive perk of the player that owns the unit. Neutral units have no player stats and
+        /// are refused, so callers that allow them must handle them first.
+        /// </summary>
+        /// <param name="unit">Unit whose owner is looked up</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the unit</param>
+        private static PassivePerk GetOwnerPerk(TurnBuilder turnBuilder, Unit unit, string paramName)
+        {
+            // The two players are numbered 0 and 1.
+            if (unit.Owner != 0 && unit.Owner != 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} does not belong to player 0 or 1, so it has no player stats for combat.",
+                        DescribeUnit(unit)),
+                    paramName);
+            }
+
+            return turnBuilder.Game.PlayerStats[unit.Owner].PassivePerk;
+        }
+
+        /// <summary>
+        /// Terrain of the tile the unit stands on. Refuses units that are not on the map.
+        /// </summary>
+        /// <param name="unit">Unit whose tile is looked up</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the unit</param>
+        private static TerrainType GetTerrainUnder(Map map, Unit unit, string paramName)
+        {
+            // The description is only built on failure, since this runs for every damage calculation.
+            if (!IsOnMap(map, unit.Position))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is outside the {1}x{2} map.", DescribeUnit(unit), map.Width, map.Height),
+                    paramName);
+            }
+
+            return map[unit.Position.X, unit.Position.Y];
+        }
+
+        /// <summary>
+        /// Throws if the position is not a tile of the map.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter that holds the position</param>
+        /// <param name="description">What the position stands for, used to start the message</param>
+        private static void RequireOnMap(Map map, MapPosition position, string paramName, string description)
+        {
+            if (!IsOnMap(map, position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                        "{0} ({1}, {2}) is outside the {3}x{4} map.",
+                        description, position.X, position.Y, map.Width, map.Height));
+            }
+        }
+
+        private static bool IsOnMap(Map map, MapPosition position)
+        {
+            return position.X >= 0 && position.X < map.Width
+                && position.Y >= 0 && position.Y < map.Height;
+        }
+
+        /// <summary>
+        /// Short text for error messages, for example "Javelin 7 (owner 1) at (3, 4)".
+        /// </summary>
+        private static string DescribeUnit(Unit unit)
+        {
+            string owner = unit.Owner == -1 ? "neutral" : string.Format("owner {0}", unit.Owner);
+            return string.Format("{0} {1} ({2}) at ({3}, {4})", unit.Type, unit.Id, owner, unit.Position.X, unit.Position.Y);
         }
     } // class CombatLogic
 
